After history retention runs, the result says which backups were deleted, failed or skipped, but not how much disk space the cleanup gave back. The files are gone by then, so callers cannot work it out from the returned paths. Have the result carry the total size of the files actually deleted, and write that total to the log once per run that deleted something.

Retention exists to win back disk space, yet the outcome it returns is made only of path lists and the plan. The loop puts each candidate into deleted, failed or skipped and logs one line per deleted path, and no size is taken anywhere along the way. A caller cannot fill that gap afterwards: once a path is in Deleted, the file is no longer there to be measured. The only place that can know the figure is the loop itself, just before it calls DeleteFile.

I measure the file immediately before the delete attempt and add the size to a running total only in the branch where DeleteFile returns true. A failed delete therefore contributes nothing, and a stranded candidate is not measured at all, because nothing will be attempted on it. I could make DeleteFile return a size instead, but it is a replaceable Func from string to bool, and the tests assign their own delegates to it, so its shape has to stay. Summing sizes from the plan is no better, since the plan also covers files that end up failed or skipped.

On the record, FreedBytes is an init property in the body and not a fifth positional parameter. That keeps the four-argument constructor and the deconstruction as they are, so Nothing still builds unchanged and reports zero. The value does become part of the record's equality and its printed form, which seems right for a result. JobOrchestrator already receives this outcome from Apply, so it can use the number later without any change being forced on it now.

Take a group of three files of 400, 30 and 20 bytes where the second cannot be deleted. Under the present lines the outcome has one path in each of the three lists and no hint of size. With the new lines the lists are identical and FreedBytes is 400: the second file is measured but never added, and the third counts as zero because stranded is already true. If all three go, the total is 450. The summary line is written only when at least one file was deleted, so a run that removes nothing logs nothing extra, and the existing per-file messages keep their text.

Measuring must never get in the way of deleting. FileInfo.Length throws for a missing file, so the helper catches that and returns zero, in the same manner as SafeWriteTimeUtc. A path that has already vanished but still counts as deleted then adds nothing, which is accurate, as this run freed nothing there. The figure is the logical file length, so on compressed or sparse storage the space really regained can be smaller. A test should use real files of known, different lengths, make one delete in the middle of a group fail, and pin both the lists and the exact total; a second should check that the total is zero when nothing is deleted.

@@ -26,6 +26,12 @@
     HistoryRetentionResult Plan)
   {
     /// <summary>
+    /// Total length in bytes of the files in Deleted, each measured just before its deletion.
+    /// Failed and skipped files are not counted, and a file that could not be measured counts as 0.
+    /// </summary>
+    public long FreedBytes { get; init; }
+
+    /// <summary>
     /// Carries a null Plan, so callers must check Plan before using it when a path is rejected
     /// before planning.
     /// </summary>
@@ -76,6 +82,7 @@
     var deleted = new List<string>();
     var failed = new List<string>();
     var skipped = new List<string>();
+    var freedBytes = 0L;
 
     foreach (var group in plan.DeleteGroups)
     {
@@ -85,6 +92,9 @@
 
       foreach (var candidate in group)
       {
+        // The length has to be taken before the delete; afterwards there is nothing to measure.
+        var length = stranded ? 0L : SafeLength(candidate.Id);
+
         if (stranded)
         {
           skipped.Add(candidate.Id);
@@ -92,6 +102,7 @@
         else if (DeleteFile(candidate.Id))
         {
           deleted.Add(candidate.Id);
+          freedBytes += length;
           if (logger != null) logger.LogInformation("History retention deleted '{Path}'", candidate.Id);
         }
         else
@@ -103,7 +114,11 @@
       }
     }
 
-    return new Outcome(deleted, failed, skipped, plan);
+    if (logger != null && deleted.Count > 0) logger.LogInformation(
+      "History retention for '{Stem}' freed {FreedBytes} byte(s) by deleting {Deleted} file(s)",
+      stem, freedBytes, deleted.Count);
+
+    return new Outcome(deleted, failed, skipped, plan) { FreedBytes = freedBytes };
   }
 
   public static List<RetentionCandidate> CollectCandidates(
@@ -236,6 +251,19 @@
     }
   }
 
+  private static long SafeLength(string path)
+  {
+    try
+    {
+      return new FileInfo(path).Length;
+    }
+    catch
+    {
+      // A missing or unreadable file adds nothing to the freed total and never blocks its delete.
+      return 0;
+    }
+  }
+
   private static bool TryDelete(string path)
   {
     try
